The dwell rule gives no clue about what it is doing. When an expected alert does not appear, nobody can tell whether the stay never began, ended a little short of the configured time, or did raise events that were not marked for saving. Please make each stay traceable in the standard .NET trace output: when it begins and which trajectory began it, each event marked for saving, and how it ended, with its length and event counts. The output must not grow with every frame's unsaved event, and which events are raised must not change.

The rule keeps one in-zone flag and one start time for the whole zone, not one per trajectory, and a 5 s timer clears both once no in-zone node arrives for that long. None of these steps leaves a mark. `_startTime` is set silently on entry, and `OnTimerFinished` does nothing but call `Reset`, so the facts that would explain a missing alert are discarded at the moment somebody would want them.

Take a configured time of 10 s, a first in-zone node at t = 3 s and a last one at t = 11 s. Today that stay raises no event, the timer clears the state, and the result looks exactly like a zone that nobody entered. With the new lines there is one message when the stay starts, naming the trajectory and the 10 s requirement, and one when it ends, saying it lasted 8.0 s of the required 10 s with 0 events. That separates a near miss from a zone or tracking problem.

A longer stay shows the other half. Suppose in-zone nodes come once a second from t = 3 s to t = 25 s, and `needToSave` is true at 13 s and 23 s only. The events themselves are the same as before, 13 in all. The trace now gets a line at 13 s with 10.0 s elapsed and 0 unsaved events, a line at 23 s with 20.0 s elapsed and 9 unsaved events, and a closing line reporting 22.0 s, 13 events and 2 marked for saving. I word it as "marked for saving" because this class only passes the flag to `GetEventInternal`; whether the event is actually stored is decided elsewhere.

I considered tracing every event, but nodes probably arrive at frame rate and the useful lines would drown. Tying the message to `needToSave` keeps the volume in proportion to what is marked for saving, and the running count still reveals the events in between. If the configured time is zero, every event may well be marked, and then every one is traced; that seems fair, since the output follows the marked events.

For the destination I use `System.Diagnostics.Trace`, written with its full name as the file already does for `System.DateTime` and `System.Timers`. It needs no new dependency and no constructor argument, so the factory's `new DwellRule(settings, useAdvancedTracking)` keeps working as it is. The application may have its own logger, which still has to be checked; a trace listener could probably forward to it. The messages carry the trajectory id and the required time but not a zone name, because I do not want to guess at a property of the settings.

The closing message needs the time of the last in-zone node, because the timer fires about 5 s later and wall-clock time would overstate the stay. So I store `_lastInZoneTime` on every in-zone node, and the two counters beside it. The counters are zeroed when a stay begins and not in `Reset`: the timer handler runs on another thread, and an increment landing just after a reset would otherwise leak into the next stay.

Order matters in `OnTimerFinished`. I copy the values, call `Reset`, and only then write the message. A trace listener can throw, and if that happened before the reset the flag would stay set and the next visitor would inherit an old start time. The handler also stays quiet when no stay is open, which avoids a closing message with an empty start time if a late timer callback has already cleared the state. I am not changing the threading between the handler and `Process` here.

A test should attach a listener and pin down three things: a short stay produces a start and an end message with zero events, a long one produces one message per event marked for saving with the right unsaved count, and a second stay starts counting from zero. It should also check that the returned events match today's for the same nodes. The header comment gains a sentence, since the trace output is now part of what the rule does.

@@ -2,7 +2,8 @@
  * Raises events while objects stay in the zone for at least the configured number of seconds. The
  * in-zone flag and start time belong to the rule, not to a trajectory. A one-shot 5 s timer is
  * restarted by every in-zone node, and it clears that state once no in-zone node arrives for that
- * long.
+ * long. The start of a dwell, each event marked for saving and the end of the dwell are written to
+ * System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
 	private readonly System.Timers.Timer _timer;
 	private bool _nowInZone;
 	private System.DateTime _startTime;
+
+	// Diagnostics of the current dwell; they take no part in deciding on events.
+	private System.DateTime _lastInZoneTime;
+	private int _eventCount;
+	private int _savedEventCount;
 
 	public DwellRule(TrackingAlertZone settings, bool useAdvancedTracking) : base(settings, useAdvancedTracking)
 	{
@@ -52,7 +58,13 @@
 			{
 				_nowInZone = true;
 				_startTime = lastNode.Time;
+				_eventCount = 0;
+				_savedEventCount = 0;
+				System.Diagnostics.Trace.TraceInformation(
+					$"Dwell started by trajectory {trajectory.Id} at {_startTime:O}, " +
+					$"required time {_waitMinTime.TotalSeconds} s");
 			}
+			_lastInZoneTime = lastNode.Time;
 		}
 
 		if (!_nowInZone)
@@ -72,6 +84,17 @@
 			var eventModel = GetEventInternal(lastNode, trajectory .Id, needToSave, detectionClasses,
 				detectionSubClass);
 			events.Add(eventModel);
+
+			_eventCount++;
+			// Unsaved events can come with every node, so they are only counted.
+			if (needToSave)
+			{
+				_savedEventCount++;
+				System.Diagnostics.Trace.TraceInformation(
+					$"Dwell event marked for saving, trajectory {trajectory.Id} at {lastNode.Time:O}, " +
+					$"{totalTime.TotalSeconds:F1} s after the start, " +
+					$"{_eventCount - _savedEventCount} unsaved events so far");
+			}
 		}
 
 		return events;
@@ -79,7 +102,22 @@
 
 	private void OnTimerFinished(object sender, System.Timers.ElapsedEventArgs e)
 	{
+		var wasInZone = _nowInZone;
+		var startTime = _startTime;
+		var dwellTime = _lastInZoneTime - startTime;
+		var eventCount = _eventCount;
+		var savedEventCount = _savedEventCount;
+
+		// Reset comes first, so that a failing trace listener cannot keep the old dwell alive.
 		Reset();
+
+		if (!wasInZone)
+			return;
+
+		System.Diagnostics.Trace.TraceInformation(
+			$"Dwell started at {startTime:O} ended after {dwellTime.TotalSeconds:F1} s " +
+			$"of the required {_waitMinTime.TotalSeconds} s, " +
+			$"{eventCount} events, {savedEventCount} marked for saving");
 	}
 
 	private void Reset()
